The printing dialog shows only which operation is running and whether it goes to a printer or a fax. When several documents are processed one after another, every one looks the same, so a user cannot tell which document Cancel would affect.

Let the owner of the dialog tell it which document is being handled, by file name or path, before or while it is displayed. The title should then show the file name after its present text, without the folder, and keep it across mode changes. Overlong names should stay recognisable, extension included. Owners that give no document must see today's titles.

The title is decided in one spot. For every mode except Hidden, ChangeMode looks up l_titleKey in the application resources, passes the text through string.Format and assigns the result to Title. The comment at the top of the method says the title depends on print versus fax. Nothing about the document goes in, so two documents sent to the same kind of device produce the same title, and the dialog has no member through which an owner could supply more.

The need follows from how the dialog is used. The print processors switch it between modes while they work, and the command line output processor goes back to Outputting more than once, probably as it moves through its files. In such a run the dialog offers to cancel something it never identifies. The document name is the missing piece, and the title is the natural place for it, because the guidance text already has the job of describing the mode.

The most obvious route is a third argument on ChangeMode. I decide against it because of the call pattern. The base print processor wraps ChangeMode in a method of its own that takes only a mode and a device flag, so a name passed per call would have to be threaded through that wrapper and repeated at every switch. Any call that forgot it would silently drop the name, for example when the dialog moves from printing to cancelling, which is when the user most wants to see it.

A settable DocumentName property fits better. The owner sets it once per document, and all existing two-argument ChangeMode calls pick it up unchanged. The value is kept until another is assigned, so an owner that reuses one dialog for several files has to set it again for each file, or set null. I state that in the property's summary, because a stale name would be worse than none.

Keeping a name apart from the mode means the title has two inputs that can change in either order. The dialog therefore has to remember the text the mode chose, without any name attached. I store that in m_modeTitle and let a single method, UpdateTitle, build the title from the two parts. ChangeMode calls it after refreshing the mode text, and the property setter calls it after storing the name. Appending to the current Title instead would pile one name on top of another at the second document.

There is a moment when no mode text exists: the owner sets the name straight after construction, before the first ChangeMode. UpdateTitle then returns without touching Title, so whatever the window starts with stays in place, and the name appears as soon as a visible mode is chosen. The same holds if Hidden is the first mode, since the title block is skipped for it and m_modeTitle remains null. Hidden still looks up no resources.

Braces need care. The existing comment warns that the resource text is used as a format string, and string.Format receives no arguments there. File names may legally contain braces, so joining the name to the resource text before formatting would turn a name such as plan{1}.doc into a format item with no argument and raise a FormatException. I leave the formatting of the resource text exactly as it is and add the name afterwards by plain concatenation, so its characters are never interpreted.

An owner is likely to have a full path at hand, and a folder would eat the title's width. I keep only what follows the last directory separator, accepting both separator characters that Path defines. I search for them myself rather than call Path.GetFileName, because on the .NET Framework that method throws for characters which are invalid in paths, and a caption is no reason to interrupt a print job. A name without any separator passes through whole, since the search returns -1 and the substring starts at 0.

Some values leave nothing to show: null, an empty string, blanks only, or a path that ends in a separator. All of them reduce to an empty display name, and UpdateTitle then assigns the mode text alone. This is also the compatibility case. An owner that never sets the property has a null name, so Title receives the same formatted string it receives today, at the same point before the animation style is looked up.

Length is the other practical limit. The title bar trims at the end, which hides the extension and any trailing number, often the only difference between files in one batch. I cap the name at 40 characters and omit the middle. Three positions go to the omission mark, which leaves 37, split into 19 from the start and 18 from the end. The property itself still returns the value the owner assigned, so nothing is lost to code that reads it back.

Cutting by char index could split a surrogate pair or separate a combining mark from its base letter, which shows up as a broken glyph. StringInfo counts and slices by text element, and its namespace is already imported here, so I use it for both the length and the two pieces. The limit is then 40 characters as a reader perceives them. The only new import is System.IO, for the separator constants.

Take a mode text of "Printing", purely as an example, and the document C:\work\report.doc. Today the title is "Printing" and there is no way to mention the file. With the name set, it becomes "Printing - report.doc", and it reads the same whether the name is assigned before or after ChangeMode. For a file name of 45 characters, the title shows the first 19, three dots and the last 18. One of exactly 40 characters is shown in full.

Threading does not change in kind. Assigning Title must happen on the thread that owns the window, and that is already true of ChangeMode; the base processor wraps its call in an Action, probably to dispatch it. The setter carries the same requirement once a mode text exists, so owners should assign the name the same way. I add no dispatching inside the dialog, because the two entry points would then behave differently. Which owners should start supplying a name still has to be settled separately.

Tests should pin the title for an unset name first, since that protects every present owner. Then come the name set before and after a mode is chosen, the name surviving a switch to another visible mode, and a return to the plain text when it is set to null. A name with braces, a path ending in a separator, and lengths of 40 and 41 cover the remaining boundaries. The comment at the top of ChangeMode also has to mention the name, because the device alone no longer determines the whole title.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,26 @@
         private DtDisplayMode m_displayMode;
 
         /// <summary>
+        /// Maximum number of characters of the document name shown in the title
+        /// </summary>
+        private const int MaxDocumentNameLength = 40;
+
+        /// <summary>
+        /// Mark shown in place of the omitted middle part of a long document name
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// Title text chosen by ChangeMode, without the document name (null until one is chosen)
+        /// </summary>
+        private string m_modeTitle;
+
+        /// <summary>
+        /// File name or path of the document being processed, as set by the owner
+        /// </summary>
+        private string m_documentName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CDtPrintingDialog() {
@@ -41,6 +62,20 @@
         }
 
         /// <summary>
+        /// File name or path of the document being processed.
+        /// The file name is shown in the title after the text of the display mode.
+        /// It is kept across ChangeMode calls until another value is set; null or empty shows no name.
+        /// </summary>
+        public string DocumentName {
+            get { return this.m_documentName; }
+            set {
+                this.m_documentName = value;
+                // The dialog may already be displayed, so the title follows at once.
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
         /// For debugging
         /// </summary>
         /// <returns>Debugging information for this object</returns>
@@ -55,8 +90,9 @@
         /// <param name="i_displayMode">Printing dialog display mode</param>
         /// <param name="i_isFaxDevice">Is FAX device</param>
         public void ChangeMode(DtDisplayMode i_displayMode, bool i_isFaxDevice) {
-            // Picks the title and animation from print versus fax, and the guidance text from the
-            // mode. Hidden changes only the window's look and looks up no resources.
+            // Picks the title text and animation from print versus fax, and the guidance text from
+            // the mode. The document name, if one is set, is shown after the title text.
+            // Hidden changes only the window's look and looks up no resources.
             try {
                 CDtDefines.Logger.LogFunctionStart("CDtPrintingDialog.ChangeMode",
                     "Argument1 = {0} : Argument2 = {1}", new object[] { i_displayMode , i_isFaxDevice });
@@ -108,8 +144,9 @@
                 // FindResource throws if a key or style is missing. The resource text is used as a
                 // format string, so any braces in it are read as format items.
                 if ( i_displayMode != DtDisplayMode.Hidden ) {
-                    this.Title = string.Format(CultureInfo.CurrentCulture,
+                    this.m_modeTitle = string.Format(CultureInfo.CurrentCulture,
                         (Application.Current.FindResource(l_titleKey)).ToString());
+                    this.UpdateTitle();
                     // Animation display
                     this.AnimationControl.Style = this.FindResource(l_animationStyle) as Style;
                     // Message to be displayed during the display
@@ -120,6 +157,49 @@
             } finally {
                 CDtDefines.Logger.LogFunctionEnd("CDtPrintingDialog.ChangeMode");
             }
+        }
+
+        /// <summary>
+        /// Build the title from the text of the display mode and the document name
+        /// </summary>
+        private void UpdateTitle() {
+            // Until ChangeMode has chosen a text, the title of the window is left alone.
+            if ( this.m_modeTitle == null ) {
+                return;
+            }
+            string l_displayName = GetDisplayName( this.m_documentName );
+            // The name is concatenated, not formatted, because file names can contain braces.
+            this.Title = ( l_displayName.Length == 0 )
+                ? this.m_modeTitle
+                : this.m_modeTitle + " - " + l_displayName;
+        }
+
+        /// <summary>
+        /// Get the document name in the form shown in the title
+        /// </summary>
+        /// <param name="i_documentName">File name or path of the document</param>
+        /// <returns>File name without folder, shortened if too long; empty if there is none</returns>
+        private static string GetDisplayName(string i_documentName) {
+            if ( string.IsNullOrEmpty( i_documentName ) ) {
+                return string.Empty;
+            }
+            // Path.GetFileName can throw on invalid characters, which must not stop the output.
+            int l_separatorIndex = i_documentName.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string l_fileName = i_documentName.Substring( l_separatorIndex + 1 ).Trim();
+
+            // Counted in text elements so that no surrogate pair or combined character is split.
+            StringInfo l_fileNameInfo = new StringInfo( l_fileName );
+            int l_length = l_fileNameInfo.LengthInTextElements;
+            if ( l_length <= MaxDocumentNameLength ) {
+                return l_fileName;
+            }
+            // The middle is omitted, so the beginning and the extension stay readable.
+            int l_keepLength = MaxDocumentNameLength - OmissionMark.Length;
+            int l_tailLength = l_keepLength / 2;
+            return l_fileNameInfo.SubstringByTextElements( 0, l_keepLength - l_tailLength )
+                + OmissionMark
+                + l_fileNameInfo.SubstringByTextElements( l_length - l_tailLength );
         }
 
         [ SuppressMessage("Microsoft.Design", "CA1062",
